Saving a specialization gives each of its texts a fixed room: 250 characters for the name, and 20 for the key and for each of the three id numbers. Nothing tells a caller that a text is longer than that, so the surplus is most likely lost without a word. Callers need a way to find out before saving which texts do not fit, how long each one is and how much room it has, so that a user can correct them. Saving itself must keep behaving exactly as it does now, with the same limits.

Save builds its parameter list by hand, and each text parameter carries a size written as a bare number: 250 for @NAME_1001, and 20 for @KEY_1001, @IDNO1_1001, @IDNO2_1001 and @IDNO3_1001. The value goes next to the size with no comparison between the two. The summary above the method says nothing about length, so a caller reading it has no hint that a limit exists.

The consequence follows from how SQL Server parameters work. When an NVarChar parameter has an explicit size and its value is longer, the client sends only the first characters up to that size and raises no error. I am inferring that createSqlParameter hands the size straight to the parameter, which its argument order strongly suggests but which should be checked. If it does, a long text is cut quietly on the way out.

A concrete case shows why this matters. Take a Key of "CARDIOLOGY-PAEDIATRIC-01", which has 24 characters. Under the present lines it goes into a parameter of size 20, so what probably reaches the procedure is "CARDIOLOGY-PAEDIATRI". A second specialization with the key ending in "-02" comes down to the same 20 characters, and two distinct keys have become one. Because Save reads nothing back, the object in memory still holds the full key, and the caller has no sign of the difference.

The first idea is to make Save refuse such a text with an exception. I decide against it. The business object passes its values and the changing user straight to Save, and a call that completes today would start to fail at a point where the user interface may have nothing ready to catch it. A separate question that can be asked before saving gives the same knowledge, and the caller chooses whether to stop, warn or go on. Save can still become stricter later, once its callers ask first.

The second idea is to let callers compare lengths themselves. That would copy the numbers 250 and 20 into forms and business code, far from the parameter list they describe, and the copies would drift apart as soon as a column grows. The sizes belong to this class because it is the one that declares the parameters. So the check lives here too, and both it and Save take the sizes from the same constants: NAME_SIZE, KEY_SIZE and IDNO_SIZE. The three id numbers share one constant because they share one size today.

The new method, getOversizedFields, takes a SpecializationVO and returns one entry per text that is too long. A plain yes or no would not be enough, since five texts are involved and a user needs to know which to shorten. Each entry therefore carries the member name, the length the text has and the length there is room for. That is enough for a caller to word its own message, and this class stays free of display text. The member name comes from nameof, so renaming a member cannot leave a stale string behind.

With the key above, and every other text short, the method returns a single entry with FieldName "Key", ActualLength 24 and MaxLength 20. If the name also has 260 characters, there are two entries, the name first and the key second, since the order follows the order in which Save lists its parameters. An object whose texts all fit gives an empty list rather than null, so a caller can test Count or loop without a special case.

The boundary needs care. A text of exactly 20 characters fills the parameter and loses nothing, so the comparison is strictly greater than: a key of 20 characters is not reported and one of 21 is. A null text has nothing to cut and counts as fitting, which keeps a freshly created object with empty members from breaking the check. Trailing blanks count towards the length like any other character, because they also take up room in the parameter.

The unit of measurement is right as well. For NVarChar the size counts two-byte units, and string.Length in .NET counts the same units, so the two numbers can be compared directly. A character outside the basic plane takes two units on both sides, which means the check does not underestimate such texts.

Two parameters stay outside the check on purpose. @ID_1001 is a UniqueIdentifier and has no length to exceed. The login name goes in as @CHANGEUSER_0001 with its own size of 50, but it belongs to the user and not to the specialization, so someone editing a specialization could do nothing about it. The method takes only the SpecializationVO, and that parameter line keeps its literal size.

The summary on Save needs attention too. It claims that every field is sent, yet the parameter list has no entry for SortOrder, which populateVO does fill. I correct the sentence to say so, because someone deciding what to check before a save should have a true account of what is sent. I do not add a parameter for it, since the procedure may not accept one. The summary also says that Save does not check lengths and points to the method that does. The parameter names, types, order and sizes all keep their present values.

Tests can cover the check without a database, since it only looks at the object. They should pin down a key of 20 characters giving no entry and one of 21 giving one entry with lengths 21 and 20, the same pair at 250 and 251 for the name, and each id number being reported under its own member name. An object with null texts should give an empty list, and one with all five texts too long should give five entries in parameter order. Against a real database, it is worth confirming once that an overlong key is indeed shortened by Save, because that is the part I infer here.

@@ -1,6 +1,7 @@
 /*
  * Loads every specialization row from proc_T1001_SPECIALIZATION_list into SpecializationVO objects
  * via populateVO, and saves a single object through proc_T1001_SPECIALIZATION_save.
+ * getOversizedFields tells beforehand which texts are longer than the save has room for.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -9,10 +10,36 @@
 
 namespace TelsaVio.Data.Sql
 {
+	/// <summary>
+	/// One text of a specialization that is longer than the save parameter it goes into.
+	/// </summary>
+	public class OversizedSpecializationField
+	{
+		// Name of the SpecializationVO member that holds the text.
+		public string FieldName { get; private set; }
+
+		// Characters the text has, and characters the save parameter has room for.
+		public int ActualLength { get; private set; }
+		public int MaxLength { get; private set; }
+
+		public OversizedSpecializationField(string fieldName, int actualLength, int maxLength)
+		{
+			FieldName = fieldName;
+			ActualLength = actualLength;
+			MaxLength = maxLength;
+		}
+	}
+
 	public class SpecializationDO : BaseDO
 	{
 		#region Private members
 		private static SpecializationDO _instance = null;
+
+		// Sizes of the text parameters of proc_T1001_SPECIALIZATION_save, in characters. Save sends
+		// them and getOversizedFields measures against them, so the two always agree.
+		private const int NAME_SIZE = 250;
+		private const int KEY_SIZE = 20;
+		private const int IDNO_SIZE = 20;
 
 		#endregion
 
@@ -86,23 +113,48 @@
 		}
 
 		/// <summary>
-		/// Sends every field, Id included, but reads no parameter back, so vo is unchanged by the
-		/// call; changeUser must not be null.
+		/// Lists the texts of vo that are longer than Save has room for, in the order Save sends
+		/// them; the list is empty when everything fits. Neither vo nor the database is touched.
+		/// </summary>
+		public List<OversizedSpecializationField> getOversizedFields(SpecializationVO vo)
+		{
+			List<OversizedSpecializationField> oversized = new List<OversizedSpecializationField>();
+			addIfOversized(oversized, nameof(SpecializationVO.SpecializationName), vo.SpecializationName, NAME_SIZE);
+			addIfOversized(oversized, nameof(SpecializationVO.Key), vo.Key, KEY_SIZE);
+			addIfOversized(oversized, nameof(SpecializationVO.IdNo1), vo.IdNo1, IDNO_SIZE);
+			addIfOversized(oversized, nameof(SpecializationVO.IdNo2), vo.IdNo2, IDNO_SIZE);
+			addIfOversized(oversized, nameof(SpecializationVO.IdNo3), vo.IdNo3, IDNO_SIZE);
+			return oversized;
+		}
+
+		/// <summary>
+		/// Sends every field but SortOrder, Id included, and reads no parameter back, so vo is
+		/// unchanged by the call; changeUser must not be null. Text lengths are not checked here:
+		/// ask getOversizedFields first to learn which texts do not fit.
 		/// </summary>
 		public void Save(SpecializationVO vo, UserVO changeUser)
 		{
 			List<SqlParameter> paramList = new List<SqlParameter>();
 			paramList.Add(SqlHelper.createSqlParameter("@ID_1001", SqlDbType.UniqueIdentifier, vo.Id));
-			paramList.Add(SqlHelper.createSqlParameter("@NAME_1001", SqlDbType.NVarChar, 250, vo.SpecializationName));
-			paramList.Add(SqlHelper.createSqlParameter("@KEY_1001", SqlDbType.NVarChar, 20, vo.Key));
-			paramList.Add(SqlHelper.createSqlParameter("@IDNO1_1001", SqlDbType.NVarChar, 20, vo.IdNo1));
-			paramList.Add(SqlHelper.createSqlParameter("@IDNO2_1001", SqlDbType.NVarChar, 20, vo.IdNo2));
-			paramList.Add(SqlHelper.createSqlParameter("@IDNO3_1001", SqlDbType.NVarChar, 20, vo.IdNo3));
+			paramList.Add(SqlHelper.createSqlParameter("@NAME_1001", SqlDbType.NVarChar, NAME_SIZE, vo.SpecializationName));
+			paramList.Add(SqlHelper.createSqlParameter("@KEY_1001", SqlDbType.NVarChar, KEY_SIZE, vo.Key));
+			paramList.Add(SqlHelper.createSqlParameter("@IDNO1_1001", SqlDbType.NVarChar, IDNO_SIZE, vo.IdNo1));
+			paramList.Add(SqlHelper.createSqlParameter("@IDNO2_1001", SqlDbType.NVarChar, IDNO_SIZE, vo.IdNo2));
+			paramList.Add(SqlHelper.createSqlParameter("@IDNO3_1001", SqlDbType.NVarChar, IDNO_SIZE, vo.IdNo3));
 			paramList.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, changeUser.LoginName));
 
 			SqlHelper.ExecuteNonQuery("proc_T1001_SPECIALIZATION_save", paramList.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
 		}
 		#endregion
 
+		#region Private methods
+		// A null text always fits, and so does one that fills its parameter exactly.
+		private static void addIfOversized(List<OversizedSpecializationField> oversized, string fieldName, string text, int maxLength)
+		{
+			if (text != null && text.Length > maxLength)
+				oversized.Add(new OversizedSpecializationField(fieldName, text.Length, maxLength));
+		}
+		#endregion
+
 	}
 }
